The hamster's stretch effects depend on how many frames are drawn. Being hit, chewing, mocking and eager bouncing all look weak on a slow device. On a very fast one they can turn the hamster's width negative, and chews can leave it misshapen. Every effect should reach the same size and return to the normal shape at any frame rate, looking about as it does now at 60 fps, with durations unchanged. While a hamster is busy with another action, its eager bounce should not alter its shape, and a pause should not leave a mocked hamster stretched.

Every stretch in Die, JumpEagerly and Mock works the same way today. A loop runs for a fixed time, and on each pass it adds or subtracts a fixed vector on transform.localScale, whatever Time.deltaTime is. The duration is therefore in seconds, but the size of the stretch is in frames. The comment in Die already admits this: about nine frames at 60 fps add roughly 0.45 to the y scale.

Take the opening stretch in Die, which lasts 0.15 seconds with a step of (-0.03, 0.05, -0.03), on a hamster at the 0.7 scale JumpEagerly resets to. At 30 fps the loop makes five passes, so y gains only 0.25 and the effect looks timid. At 240 fps it makes about 36 passes, so y gains 1.8 while x and z lose 1.08, which puts them near -0.38. A negative scale on both x and z turns the model back to front, so this goes beyond a slight difference in feel.

The pulses have a second fault: the two halves need not contain the same number of passes. In the chew loop at 30 fps, elapsedTime is 0, 0.033 and 0.067 on the first three passes, none of which is above 0.075, so three stretches are followed by only two squashes. Each pulse leaves y up by 0.05 and x and z down by 0.03. After three chews that is 0.15 and 0.09. JumpEagerly hides the same drift by resetting to 0.7 after each set, but Die and Mock have no such reset.

The smallest remedy would be to multiply each step by Time.deltaTime. That makes the average size right, but the turn between stretching and squashing still falls on a frame boundary, so the halves would still not cancel exactly. I prefer to compute the scale directly from elapsed time and a known rest scale. Then each frame's value is independent of the previous ones, and a finished pulse lands on the rest scale instead of near it.

That needs a rest scale to measure from. I read it in Start, so any scale applied right after spawning is included. JumpEagerly already forces a uniform 0.7 after a set, so I let that value become the rest scale at the same point, and later effects agree with it. Reading the current scale at the start of each effect is tempting, but a hit in the middle of a bounce would then treat a stretched shape as normal.

For Die, the opening becomes a Lerp from whatever scale the hamster has to rest plus (-0.27, 0.45, -0.27), which is the nine-frame total at 60 fps. Starting from the current scale avoids a pop when the hit lands mid-bounce. The way back is a Lerp from the scale at that moment to rest, so it also recovers if a pause ended the first loop early. From 0.7, the full stretch is 0.43 by 1.15 at both 30 and 240 fps.

Chewing, bouncing and mocking share one triangular shape, zero at both ends and full halfway, so one small helper serves all three. The peaks come from the present step multiplied by 60 frames per second and half the duration: 0.225 in y for a chew, 0.3375 for a bounce and 0.45 for a mock. Advancing elapsedTime before writing the scale matters here, because the last pass then has progress of at least one, and clamping turns that into exactly the rest scale. At 30 fps the fifth chew pass has progress 1.11 and yields no leftover.

Direct assignment brings one new obligation. Additive steps from two routines mix, whereas assigned scales overwrite each other, and JumpEagerly tests moving only between sets of three bounces. I keep its clock and that outer test as they are, so a bounce that outlives a short mock still carries on, but it stops writing the scale while moving is true. LastFurballStanding sets moving and then waits a second, so it has to settle the hamster at rest or it could stand frozen mid-bounce.

Pausing deserves care, since every stretch loop ends as soon as timeScale is zero. In Mock that can strand the hamster partway through its squash, so I set the rest scale explicitly after the loop. I keep the existing transform checks in the places that have them. The loop durations and the signatures stay as they are, so the controller's Die(0.15f) and Mock(0.15f, showOops) calls need no attention.

A test should drive the routines with fixed frame times of, say, 1/30 and 1/240 of a second, checking that the held stretch in Die matches in both, that x and z stay positive from a 0.7 start, and that the scale equals the rest scale after a chew and after a mock. Another should set moving halfway through a bounce and confirm that JumpEagerly leaves the scale alone. The peaks are derived from 60 fps arithmetic, so how they look in play still has to be checked by eye.

@@ -31,6 +31,9 @@
 	private HamsterSmashController hamsterSmashControllerScript;
 	public Transform dieEffect;
 	public Transform mockEffect;
+
+	// Scale of the hamster while no effect stretches it; every stretch is measured from here.
+	private Vector3 restScale;
 
 
 	/// <summary>
@@ -107,6 +110,9 @@
 		GameObject hamsterSmashControllerObject = GameObject.Find("HamsterSmash Controller(Clone)");
 		hamsterSmashControllerScript = hamsterSmashControllerObject.GetComponent("HamsterSmashController") as HamsterSmashController;
 
+		// Read here rather than in Awake, so that a scale set right after spawning is included.
+		restScale = transform.localScale;
+
 		AudioController.instance.PlaySoundEffect("HamsterAppear");
 		StartCoroutine(Popup());
 	}
@@ -142,6 +148,8 @@
 	public IEnumerator LastFurballStanding(){
 		// Blocks hits and stops JumpEagerly during the one second wait before sinking.
 		moving = true;
+		// An eager bounce may be cut off halfway, so settle on the rest scale for the wait.
+		transform.localScale = restScale;
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -192,13 +200,15 @@
 		// Scale up
 		float time = 0.15f;
 		float elapsedTime = 0 ;
+		// Starts from the current scale, which may be in the middle of an eager bounce.
+		Vector3 startScale = transform.localScale;
+		Vector3 stretchedScale = restScale + new Vector3(-0.27f, 0.45f, -0.27f);
 		
 		while(elapsedTime < time && Time.timeScale > 0){
-				// Grows taller and thinner by a fixed step each frame, so the total stretch
-				// depends on frame count: at 60 fps about nine frames add roughly 0.45 to the y
-				// scale.
-				transform.localScale = transform.localScale + new Vector3(-0.03f, 0.05f, -0.03f);
+				// Grows taller and thinner by elapsed time, so the full stretch is the same at
+				// any frame rate.
 				elapsedTime += Time.deltaTime;
+				transform.localScale = Vector3.Lerp(startScale, stretchedScale, elapsedTime / time);
 				yield return null;
 		}
 		
@@ -206,11 +216,12 @@
 		
 		// Scale down
 		elapsedTime = 0 ;
-		
-		// Takes back the same per-frame step for the same duration to undo the stretch.
+		startScale = transform.localScale;
+		
+		// Returns to the rest scale from wherever the stretch ended, even if a pause cut it short.
 		while(elapsedTime < time && Time.timeScale > 0){
-		if (transform != null)		transform.localScale = transform.localScale - new Vector3(-0.03f, 0.05f, -0.03f);
 				elapsedTime += Time.deltaTime;
+				if (transform != null)		transform.localScale = Vector3.Lerp(startScale, restScale, elapsedTime / time);
 				yield return null;
 		}
 		
@@ -224,15 +235,9 @@
 			elapsedTime = 0;
 			
 			while(elapsedTime < time && Time.timeScale > 0){
-				if (transform != null){
-					if( elapsedTime > time/2){
-						transform.localScale = transform.localScale - new Vector3(-0.03f, 0.05f, -0.03f);
-					}else{
-						transform.localScale = transform.localScale + new Vector3(-0.03f, 0.05f, -0.03f);
-					}
-				}
-				
 				elapsedTime += Time.deltaTime;
+				if (transform != null)
+					transform.localScale = PulseScale(new Vector3(-0.135f, 0.225f, -0.135f), elapsedTime / time);
 				yield return null;
 			}	
 		}		
@@ -241,30 +246,37 @@
 		StartCoroutine(Return());
 	}
 	
+	/// <summary>
+	/// Scale at the given progress (0..1) of one pulse: the rest scale at both ends, and the rest
+	/// scale plus the whole stretch halfway.
+	/// </summary>
+	private Vector3 PulseScale(Vector3 stretch, float progress){
+		float amount = 1f - Mathf.Abs(2f * Mathf.Clamp01(progress) - 1f);
+		return restScale + stretch * amount;
+	}
+	
 	public IEnumerator JumpEagerly(){
 		yield return new WaitForSeconds(0.5f);
 		
-		// Keeps bouncing until something sets moving; the flag is only checked after each full set
-		// of three bounces.
+		// Keeps bouncing until something sets moving; the loop only ends after a full set of three
+		// bounces, but the scale is left to the other routines as soon as the flag is set.
 		while(!moving){
 			for(int i= 0; i <3; i++){
 				float time = 0.45f;
 				float elapsedTime = 0 ;
 							
 				while(elapsedTime < time && Time.timeScale > 0){
-					if( elapsedTime > time/2){
-						transform.localScale = transform.localScale - new Vector3(-0.015f, 0.025f, -0.015f);
-					}else{
-						transform.localScale = transform.localScale + new Vector3(-0.015f, 0.025f, -0.015f);
-					}
-					
 					elapsedTime += Time.deltaTime;
+					if(!moving)
+						transform.localScale = PulseScale(new Vector3(-0.2025f, 0.3375f, -0.2025f), elapsedTime / time);
 					yield return null;
 				}
 			}
-			// Resets to a uniform 0.7 scale after each set, so small per-frame drift in the
-			// bounces does not add up.
-			transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+			// Settles on a uniform 0.7 scale after each set, which later stretches then start from.
+			if(!moving){
+				restScale = new Vector3(0.7f, 0.7f, 0.7f);
+				transform.localScale = restScale;
+			}
 			yield return null;
 		}
 	}
@@ -288,15 +300,13 @@
 		float elapsedTime = 0 ;
 		
 		while(elapsedTime < time && Time.timeScale > 0){
-			if( elapsedTime > time/2){
-				if (transform != null)		transform.localScale = transform.localScale - new Vector3(-0.05f, 0.05f, -0.05f);}
-			else{
-				if (transform != null)		transform.localScale = transform.localScale + new Vector3(-0.05f, 0.05f, -0.05f);
-			}
-			
 			elapsedTime += Time.deltaTime;
+			if (transform != null)		transform.localScale = PulseScale(new Vector3(-0.45f, 0.45f, -0.45f), elapsedTime / time);
 			yield return null;
 		}
+		
+		// A pause ends the loop early, so settle on the rest scale here.
+		if (transform != null)		transform.localScale = restScale;
 		
 		if(animator != null)
 			animator.GetComponent<Animation>().CrossFade("idle1", 0.2f);
